When a polling wait in the debug window test runs out of time, the failure says only that something timed out. The failure should also show which windows were open and what the debug log held, so a missing answer can be diagnosed from the test output.

Wait calls its delegate again and again, pumping messages and sleeping 50 ms between tries, and ends in a TimeoutException constructed with no arguments. The stack trace tells which wait gave up, but nothing about the state at that moment. The wait for the debug log loses most: each poll reads the whole log text, checks it for "RX", and turns it into null when that is missing. The one piece of evidence that would explain the failure is thrown away on every poll.

I want the exception to carry two things. The open windows matter to any wait of this kind, so Wait can collect them itself. The log text matters to a single call, so that call should supply it through an optional second delegate, evaluated only when time has run out. Calls that pass only the first argument keep compiling and get the window list for free. A required description string would force every call to change and would mostly repeat what the stack trace already says. Writing the log out at each poll would flood the output of passing runs.

Suppose the log holds only a TX line for the whole wait. Today the result is a TimeoutException with the framework's default text. Afterwards the message lists the open window types and then quotes that TX line, so it is clear that the frame went out and the answer is what is missing. If the log is empty, the quotes enclose nothing, which points at the sending side instead. A log that does contain "RX" is returned exactly as before.

The debug window is reached through Invoke, so it probably lives on another thread. For that reason I name windows by type only and do not read their captions, and the details delegate reuses the text from the last poll and does not call into the window again. The polling count, the pause and the exception type stay as they are, and the existing checks on the log still pin down the successful path.

@@ -555,11 +555,14 @@
             }));
             // The log is read through Invoke and polled until it holds an RX line, which is the
             // answer.
+            // The text of the last poll is kept for the timeout message, which then tells a missing
+            // answer from a frame that was never sent.
+            string seen = null;
             string log = Wait(() =>
             {
-                string text = (string)debug.Invoke(new Func<string>(() => Field<QuaraTro.Controls.SuperRichTextBox>(debug, "logBox").Text));
-                return text.Contains("RX") ? text : null;
-            });
+                seen = (string)debug.Invoke(new Func<string>(() => Field<QuaraTro.Controls.SuperRichTextBox>(debug, "logBox").Text));
+                return seen.Contains("RX") ? seen : null;
+            }, () => "The debug log held: \"" + seen + "\"");
 
             Assert.Contains("TX", log);
             Assert.Contains(new SystemStats().Name, log);
@@ -576,8 +579,11 @@
             Disconnect(form);
         }
 
-        /// <summary>Waits up to 10 s, keeping the window alive, for a value other than null.</summary>
-        static T Wait<T>(Func<T> value) where T : class
+        /// <summary>
+        /// Waits up to 10 s, keeping the window alive, for a value other than null. The timeout
+        /// message names the open windows and ends with the text of details, where given.
+        /// </summary>
+        static T Wait<T>(Func<T> value, Func<string> details = null) where T : class
         {
             // The loop polls 200 times with 50 ms pauses, so it waits about 10 seconds in all
             // before throwing.
@@ -591,7 +597,12 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
-            throw new TimeoutException();
+            // The windows are named by type only, since a window may belong to another thread.
+            string message = "No value after about 10 s. Open windows: "
+                + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+            if (details != null)
+                message += Environment.NewLine + details();
+            throw new TimeoutException(message);
         }
 
         /// <summary>
